Host code that must hold off until the Noah handler has finished connecting or showing a banner, reward or offer has to check each progress flag itself and write its own wait loop. Offer one combined in-progress answer, and a coroutine-friendly way to wait for it to clear.

The handler publishes its state as separate booleans with protected setters, in pairs such as IsOffering and IsOffered, with IsGuided standing alone. Nothing here combines them. A scene that wants to change only when no Noah step is running has to know which flags mean work in progress, join them by hand and poll them. Every caller repeats that, and one that forgets a flag moves on too early.

I want a read-only IsBusy that ORs IsConnecting, IsBannering, IsRewarding and IsOffering, plus a WaitWhileBusy coroutine that yields a frame at a time while it is true. Deriving the answer from the existing flags means a subclass that already sets them gets it for free. A separately stored busy flag would need every subclass to maintain it, and could drift from the others. IsBusy is virtual, like the feature switches, so a subclass with a further kind of work can widen it, and the wait follows. The coroutine needs System.Collections for IEnumerator.

With only IsOffering true, a caller today has to read that flag specifically; IsBusy gives true and the wait yields null each frame until the flag drops. With only IsOffered true, IsBusy is false and the wait ends on its first step without yielding. Completed flags must stay out, because they probably remain set after success and would then block a waiter for good. IsGuided stays out too, since it has no in-progress partner.

The wait has no time limit: if a subclass never clears a flag, it never ends, and the comment should say so. JALTARONoahHandler derives from this class and needs no change for this, though whether it clears every flag on failure still has to be checked. I leave the handler interface alone, so code holding only that type does not gain the new members. A test should use a small subclass to set each of the four flags in turn, confirm that finished flags alone give false, and step the enumerator before and after clearing a flag.

@@ -5,6 +5,7 @@
  * state flags through their protected setters.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class JALTARONoahHandlerBase : MonoBehaviour, NoahUnity.NoahHandlerInterface, BRABETIANoahHandler
@@ -22,6 +23,24 @@
 	public bool IsOffered { get; protected set; }
 
 	public bool IsGuided { get; protected set; }
+
+	/// <summary>
+	/// True while a connect, banner, reward or offer step is marked as in progress. The finished
+	/// flags and IsGuided do not count.
+	/// </summary>
+	public virtual bool IsBusy
+	{
+		get { return IsConnecting || IsBannering || IsRewarding || IsOffering; }
+	}
+
+	/// <summary>
+	/// Coroutine that ends once IsBusy is false. There is no time limit, so a subclass must clear
+	/// its progress flags on failure as well.
+	/// </summary>
+	public IEnumerator WaitWhileBusy()
+	{
+		while (IsBusy) { yield return null; }
+	}
 
 	/// <summary>
 	/// A subclass enabling a feature should override both its switch and the matching Show or Open
